A story event character breaks or goes quiet when its event data is bad. If the stored balloon time is text that is not a date, updating the talk message throws, and the character gets no message at all. It should speak as it does when no balloon time is stored. Event rows that are missing, have an EffectNum of 0 or less, or disagree on Position silently give wrong or zero reliability bonuses. Each of these problems should leave a warning naming the character and the offending value, without flooding the log. Bonus values must stay as they are.

The hard failure sits in UpdateMessage. Once a balloon time string is present, it goes straight into DateTime.Parse, and the comment above admits that this throws on text it cannot read. The exception leaves the method before any SetTalkMessage call on that path, so the character keeps whatever message it had, or none. Whoever asked for the update also gets an exception over what is only a line of dialogue.

The method already has an answer for the neighbouring case. When there is no started event, or no balloon time string is stored, it shows priority 1. Text that is not a date tells us exactly as much as no text, so priority 1 is the natural result there too. Priority 0 would be the wrong fallback, because it is reserved for a time that was parsed and that MngServerInfo.IsUnder rejected, and nothing has been parsed here.

I use DateTime.TryParse with only the text and the out argument. That overload reads with the current culture, just as DateTime.Parse(text) does, so every string accepted today gives the same DateTime and reaches IsUnder unchanged. Passing a fixed format or an invariant culture is tempting, but it could change how valid strings are read, and I don't know the exact format the server sends. Catching FormatException around the parse would also work, but it costs an exception on every update for a condition that can simply be tested. On failure TryParse leaves the minimum date in balloonTime, so the failing branch has to come first and must never hand that value to IsUnder.

Take baloon_disp_time as "2024/13/45 10:00". Today DateTime.Parse throws a FormatException and no talk message is set. Afterwards the same text takes the failing branch, sets priority 1 and leaves a warning that quotes the string. With "2024/05/01 10:00" the parse succeeds both before and after, and IsUnder decides the priority as it does now.

Swallowing the bad text without a trace would replace a loud fault with a hidden one, so it needs a warning. UpdateMessage is probably called repeatedly while the town is open, which means a warning on every call would bury everything else. I remember the last text reported and stay silent while the same text comes back. A different bad string is reported again, which is right, since it is a new fact. A plain boolean would be simpler, but it would hide a second, different fault on the same character.

The other weakness is quieter and starts in the constructor. mEffectMin is the smallest EffectNum of all rows, and the bonus is the distance from it divided by it. One row with EffectNum 0 therefore drags the baseline to 0, which makes every correction 0. With rows of 100 and 150, the 150 row gives 0.5 and so 50 percent. Add a third row with 0, and that same member gets 0 percent with nothing to say why. After the change the figure is still 0, but a warning names the TgtRare and the EffectNum responsible. A negative value spoils the baseline as well, so the test is for anything not above 0.

Position has a similar trap. The first row's position stands for all rows, so a later row with another Position is judged by a value that is not its own. No rows at all is the third case: the baseline is 0, the position is NONE and no bonus can come out. I can't be certain that an empty list is always a data mistake, since an expired event may have lost its rows. A warning is still a fair price there, because a story event character that can never give a bonus is worth knowing about.

I considered repairing the rows instead, for example by leaving zeros out of the minimum or matching each row on its own position. I hold back from both, because they alter the reliability figures players receive. The new-character class returns GetReliabilityCorrectionPer directly as its own result, so any such shift would surface there at once. Whether a zero row is a typing error or a deliberate way to switch the bonus off is a question for whoever maintains the event data. The check therefore only reads the list and the position after they are set, and corrects nothing.

The row check runs once, at the end of the constructor, because the three values are fixed there and a later check would only repeat itself. It can't sit in the correction methods, which probably run for many members in a row. All warnings go through one small helper, so each begins with the class name and CharaId and can be traced to a character. UnityEngine is already imported for Mathf, and I spell out UnityEngine.Debug in full so that no other Debug type in the imported namespaces can get in the way.

Tests should pin down that an unreadable balloon time gives priority 1 without throwing, that two updates with the same bad text warn once, and that a second bad text warns again. A readable time should choose the same priority as before. For the rows, 100 and 150 at one position should construct silently and still yield 50 for the higher rarity. Adding a 0 row should give one warning and a result of 0, a row with a differing Position should give one warning, and an empty list should give exactly one.

@@ -3,6 +3,8 @@
  * ClTownCharaSugorokuEventTable, turns them into a reliability bonus for a member, and picks its
  * talk message from the event state and the balloon time. The constructor fixes the row list, the
  * smallest EffectNum and the first row's position, and GetReliabilityCorrection reads all three.
+ * Event data that cannot be used as it stands (bad rows, an unreadable balloon time) is reported
+ * as a warning with the CharaId and never stops the character from being built or from talking.
  */
 namespace Selsatia.Common
 {
@@ -21,6 +23,8 @@
         private readonly List<ClTownCharaSugorokuEventMst> mList = new List<ClTownCharaSugorokuEventMst>();
         private readonly DEF_POSITION mTopPosition;
         private readonly int mEffectMin;
+        // The last unreadable balloon time that was reported, so that it is not reported on every update.
+        private string mReportedBalloonTime;
 
         public StoryEventChara(uint areaId, TownCharaBaseData data, TOWN_CHARA_CHANGE_TYPE changeType) : base(areaId, data, changeType)
         {
@@ -30,8 +34,10 @@
             // mEffectMin is the baseline that every bonus is measured against. With no rows it is
             // 0, which makes every correction 0.
             this.mEffectMin = (this.mList.Count > 0) ? this.mList.Select<ClTownCharaSugorokuEventMst, int>(c => c.EffectNum).Min() : 0;
-            // The first row's position stands for all rows. NONE is used when there are no rows.
+            // The first row's position stands for all rows, and a row that differs from it is
+            // reported. NONE is used when there are no rows.
             this.mTopPosition = (this.mList.Count > 0) ? this.mList.FirstOrDefault<ClTownCharaSugorokuEventMst>().Position : DEF_POSITION.NONE;
+            this.ReportRowProblems();
         }
 
         /// <summary>
@@ -54,6 +60,45 @@
             return ((float) (targetSg.EffectNum - this.mEffectMin)) / ((float) this.mEffectMin);
         }
 
+        /// <summary>
+        /// Warns about event rows that lead to a wrong or missing bonus. Nothing is corrected here:
+        /// the row list, mEffectMin and mTopPosition stay as the constructor set them.
+        /// </summary>
+        private void ReportRowProblems()
+        {
+            if (this.mList.Count == 0)
+            {
+                this.WarnEventData("no event rows were found, so no member gets a reliability bonus");
+                return;
+            }
+            foreach (ClTownCharaSugorokuEventMst row in this.mList)
+            {
+                if (row.EffectNum <= 0)
+                {
+                    this.WarnEventData(string.Format("the row for TgtRare {0} has EffectNum {1}, which is too low to measure bonuses against", row.TgtRare, row.EffectNum));
+                }
+                if (row.Position != this.mTopPosition)
+                {
+                    this.WarnEventData(string.Format("the row for TgtRare {0} has Position {1}, but {2} from the first row is used for all rows", row.TgtRare, row.Position, this.mTopPosition));
+                }
+            }
+        }
+
+        private void ReportBalloonTime(string text)
+        {
+            if (this.mReportedBalloonTime == text)
+            {
+                return;
+            }
+            this.mReportedBalloonTime = text;
+            this.WarnEventData(string.Format("baloon_disp_time \"{0}\" is not a readable date, so it is treated as missing", text));
+        }
+
+        private void WarnEventData(string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("StoryEventChara {0}: {1}", base.CharaId, problem));
+        }
+
         public int GetReliabilityCorrectionPer(ClNewCharacterMst memberData)
         {
             // Floors the fraction to a whole percent, so 0.5 becomes 50 and 0.257 becomes 25.
@@ -63,8 +108,9 @@
         public override void UpdateMessage()
         {
             // Priority 1 is shown while there is no started event, while no balloon time string is
-            // stored, or while MngServerInfo.IsUnder holds for the parsed time. Priority 0 is
-            // shown otherwise. DateTime.Parse throws on text it cannot read.
+            // stored, while the stored one cannot be read as a date, or while
+            // MngServerInfo.IsUnder holds for the parsed time. Priority 0 is shown otherwise.
+            // Unreadable text is reported, but not again while the same text stays.
             StoryEventDataWithMst storyEventData = MngGameEventInfo.FindStoryEventDataAtTownCharaId(base.CharaId);
             if ((storyEventData == null) || !storyEventData.IsStart)
             {
@@ -79,8 +125,13 @@
                 }
                 else
                 {
-                    DateTime balloonTime = DateTime.Parse(text);
-                    if (Users.MngServerInfo.IsUnder(balloonTime))
+                    DateTime balloonTime;
+                    if (!DateTime.TryParse(text, out balloonTime))
+                    {
+                        this.ReportBalloonTime(text);
+                        base.SetTalkMessage(1, new object[0]);
+                    }
+                    else if (Users.MngServerInfo.IsUnder(balloonTime))
                     {
                         base.SetTalkMessage(1, new object[0]);
                     }
